Let AI walkers patrol their path in order instead of only at random

Walkers always pick a random waypoint, both at the start and each time they arrive or their timer runs out. They can zig-zag across the whole path or pick the waypoint they are already standing on, so a level designer cannot lay out a patrol route. There should be an opt-in per walker to visit the waypoints in the order they sit under the AIPath object, wrapping at the end and optionally walking backwards. It should start from the waypoint nearest the walker. Random stays the default, so existing walkers behave exactly as today.

Right now AIMove picks waypoints in exactly two places, and both do the same thing. At the end of Start it sets curWaypoint to Random.Range(0, maxwaypoint). In Update, once time reaches wantedTime, it picks another Random.Range(0, maxwaypoint) and resets the timer. Arriving within minWaypointDistance does not pick directly. It only pushes time up to wantedTime, so the timer branch does the picking on the next frame. Every change of waypoint therefore goes through the same random call, and nothing lets a walker follow the path as a route.

That is a real gap for a component whose whole job is walking a path. The comment above the timer check even says "proceed to follow the next waypoint", but there is no notion of a next one. Because Random.Range is not told to avoid the current index, a walker can draw the waypoint it just reached. It is then still within 7 units, so the timer is forced again and it redraws a frame later. That is harmless but shows the choice carries no intent.

I want one public switch, followInOrder, that defaults to false. A second one, reverseOrder, matters only when the first is set. Both are plain public fields like wantedTime and speed, so they show in the inspector and can be set after AddComponent. Callers elsewhere only do AddComponent<AIMove>() or create the component through a test helper, and set nothing. With both defaults at false they get the current random behaviour unchanged.

The order to follow is the order of the path list. GetPath fills it from pathGroup.GetComponentsInChildren<Transform>(), skipping the group's own transform, and that call returns transforms in hierarchy order. So "in order" means the order a designer sees under the AIPath object, which is the only ordering anyone can control without new data. I mention that in the GetPath comment, because the loop now matters for more than filtering.

Rather than scatter conditions through Start and Update, I put the two decisions into small methods: ChooseFirstWaypoint and ChooseNextWaypoint. When followInOrder is false, each returns Random.Range(0, maxwaypoint), the same call with the same bounds as today, so the random mode keeps the exact same distribution. Start and the timer branch in Update then call these methods instead of Random.Range directly. Nothing else in Update moves. The arrival check still forces the timer, the timer still resets to 0, and the despawn distance and water trigger stay as they are.

For the starting point in ordered mode I pick the waypoint nearest the walker's spawn position, using the same Vector3.Distance the file already uses. Starting at index 0 would be simpler, but walkers are spawned in various places. A walker that first crosses the whole map to reach waypoint 0 looks broken, and that is the problem this option is meant to solve. If that nearest waypoint is already within 7 units, the existing arrival logic forces the timer and the walker moves on to the following waypoint a frame later. That is the right result, and it needs no special case.

The next index is (curWaypoint + step + maxwaypoint) % maxwaypoint, with step being 1 or -1. Adding maxwaypoint keeps the value positive when walking backwards from index 0, since C#'s % keeps the sign of the left operand. The timer still applies in ordered mode. A walker that has not arrived within wantedTime moves on to the next waypoint in the sequence, not a random one. That keeps the existing "give up when stuck" behaviour, but the patrol stays on its route.

Take a path with four children A, B, C and D at indices 0 to 3, and a walker spawned next to C. Today Start may choose any of 0 to 3, and every later arrival draws again from 0 to 3. The sequence could be 1, 3, 3, 0, with the repeated 3 costing the one-frame redraw described above. With followInOrder set, Start finds index 2 as nearest. After that come 3, then (3 + 1 + 4) % 4 = 0, then 1, then 2 again. With reverseOrder also set, it goes 2, 1, 0, then (0 - 1 + 4) % 4 = 3.

For edge cases, an empty path already fails in Start when path[curWaypoint] is read. The new nearest-waypoint loop does not run for zero waypoints and returns 0, so Start fails at the same place as before. The modulo in ChooseNextWaypoint is only reached from Update, after Start has succeeded, so maxwaypoint is at least 1 there. With a single waypoint, ordered mode returns 0 every time, just like Random.Range(0, 1). Distance ties in the nearest search go to the lower index because the comparison is strict. That keeps the result deterministic.

Besides the new fields and methods, several comments have to change so they stay true. The header comment says a random waypoint is chosen, so it needs to describe both modes. The comment above the timer branch claims it follows "the next waypoint", and with the methods in place that finally becomes accurate, so I reword it to say the next one is chosen by mode. The note in the arrival branch keeps its meaning but should say "the next waypoint" rather than suggest it is always new.

A test should create a walker with followInOrder set, perhaps through the same helper the existing tests use for AIMove, on a path of known children. It should check that the first waypoint is the nearest one and that successive forced timer expiries step through the indices with wrap-around. The reverse flag needs the same check. A second test should confirm that the default walker still only draws indices in range, so the default path stays covered.

@@ -1,6 +1,8 @@
 /*
- * Moves a NavMeshAgent between the child transforms of the object tagged AIPath, choosing a random
- * waypoint when a timer runs out or when the agent gets within 7 units of the current one. GetPath
+ * Moves a NavMeshAgent between the child transforms of the object tagged AIPath, choosing a new
+ * waypoint when a timer runs out or when the agent gets within 7 units of the current one. By default
+ * the new waypoint is random; with followInOrder set, the agent starts at the waypoint nearest to it
+ * and then walks them in hierarchy order (backwards with reverseOrder), wrapping at the ends. GetPath
  * has to run before Start reads path.Count. The object destroys itself when it is more than 70
  * units from the Player-tagged object or when it enters a Water-tagged trigger.
  */
@@ -17,6 +19,12 @@
 	private float minWaypointDistance = 7f;
 	public float time;
 	public float wantedTime = 20f;
+
+	// When true, waypoints are visited in the order they appear under the AIPath object instead of
+	// at random, starting from the waypoint nearest to where the agent is when Start runs.
+	public bool followInOrder = false;
+	// Only used with followInOrder: walk the waypoints from last to first instead.
+	public bool reverseOrder = false;
 
 	private Transform target;
 
@@ -38,7 +46,7 @@
 		GetPath();
 		agent = GetComponent<NavMeshAgent>();
 		maxwaypoint = path.Count;
-		curWaypoint = Random.Range(0, maxwaypoint);
+		curWaypoint = ChooseFirstWaypoint();
 		target = path[curWaypoint].transform;
 		agent.SetDestination(target.transform.position);
 		agent.speed = speed;
@@ -47,7 +55,7 @@
 	void GetPath()
 	{
 		// GetComponentsInChildren also returns pathGroup's own Transform, so the loop skips it and
-		// only descendants become waypoints.
+		// only descendants become waypoints. The list keeps hierarchy order, which followInOrder uses.
 		Transform[] PathTransforms =  pathGroup.GetComponentsInChildren<Transform>();
 		path = new List<Transform>();
 
@@ -61,6 +69,41 @@
 		maxwaypoint = path.Count;
 	}
 
+	int ChooseFirstWaypoint()
+	{
+		if(!followInOrder)
+		{
+			return Random.Range(0, maxwaypoint);
+		}
+
+		// Start from the waypoint closest to the agent so it does not cross the whole path
+		// before it begins its round.
+		int nearest = 0;
+		float nearestDistance = Mathf.Infinity;
+		for(int i = 0; i < maxwaypoint; i++)
+		{
+			float distance = Vector3.Distance(path[i].position, transform.position);
+			if(distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+
+	int ChooseNextWaypoint()
+	{
+		if(!followInOrder)
+		{
+			return Random.Range(0, maxwaypoint);
+		}
+
+		// Adding maxwaypoint keeps the index positive when stepping back from the first waypoint.
+		int step = reverseOrder ? -1 : 1;
+		return (curWaypoint + step + maxwaypoint) % maxwaypoint;
+	}
+
 	void Update()
 	{
 		time = time + Time.deltaTime;
@@ -70,16 +113,16 @@
 		target = path[curWaypoint].transform;
 
 
-		//Check if we are close enough to the next waypoint
-		//If we are, proceed to follow the next waypoint
+		//Check if we are close enough to the current waypoint or ran out of time
+		//If so, proceed to follow the next waypoint (random, or the following one with followInOrder)
 		if(time >= wantedTime)
 		{
-			curWaypoint = Random.Range(0, maxwaypoint);
+			curWaypoint = ChooseNextWaypoint();
 			time = 0;
 		}
 		else if(Mathf.Abs(Vector3.Distance(path[curWaypoint].transform.position, transform.position)) < minWaypointDistance)
 		{
-			// Pushing the timer to its limit makes the first branch on the next frame pick a new
+			// Pushing the timer to its limit makes the first branch on the next frame pick the next
 			// waypoint and reset the timer to zero.
 			time = wantedTime;
 		}
